TimeHelper turns a number of seconds into text such as "01:01:40" or "01分:15秒". Nothing turns that text back into seconds, so any code that reads a shown or stored countdown has to split and multiply by hand. Each such caller must also work out that "61:40" in MM_SS means 61 minutes, or that a bare "15" is seconds once leading zero units are dropped.

The helper should read back, for every TimeFormat, anything ConvertTimeToString can produce. That covers padded or unpadded numbers, with or without unit words, and with leading zero units dropped. Malformed text should fail with a FormatException, as timestamp parsing already does.

The formatting side of this class is one-way. ConvertTimeToString splits a second count into units with CaculateTime. It renders each unit through GenerateTimeWords, which appends ':' to every piece, and then joins the pieces the format selects and trims the trailing separator. There is no inverse. The timestamp half of the class has one, since ConvertStringToDateTime undoes ConvertDateTimeToTimestamp. Durations have nothing equivalent, so anything that receives "01:01:40" back from a display, a save or a debug field has to reimplement the unit arithmetic.

Doing that by hand is easy to get wrong because the format has some quirks. The largest unit of a format takes the uncapped total: 3700 seconds in MM_SS is "61:40", not "01:01:40". With isShowZeroWhenZero false, leading zero units are blanked from days downward, so 15 seconds in MM_SS comes out as just "15". When every unit is zero, a format that includes seconds gives "0", and a format without seconds (DD, DD_HH, DD_HH_MM, HH_MM) gives an empty string. With unit words the pieces look like "01分" and "15秒", still joined by ':'.

I want one public method that takes the text and the TimeFormat it was produced with and returns the total seconds. It should accept every shape above without asking the caller which flags were used. The flags do not need to be passed back, because every variant can be told apart from the text itself. A unit word is either present at the end of a piece or it is not. Padding only adds a leading zero. Dropped units are always missing from the front, never from the middle.

That last point decides the alignment. The cascade in ConvertTimeToString blanks days first, then hours only if days were blanked, then minutes only if hours were too. So the pieces that remain are always the trailing units of the format. I therefore line pieces up from the format's smallest unit backwards. "15" in MM_SS becomes seconds 15 rather than minutes 15, and "03:00" in DD_HH_MM becomes 3 hours and 0 minutes. If there are more pieces than the format has units, the text cannot have come from that format, and it is a FormatException.

To know a format's units I need a mapping from TimeFormat to a range over days, hours, minutes and seconds. SS covers seconds only, MM_SS minutes to seconds, HH_MM_SS hours to seconds, and DD_HH_MM_SS all four. DD_HH_MM stops at minutes, DD_HH at hours, DD is days alone, and HH_MM runs from hours to minutes. This mirrors the switch that joins the pieces in ConvertTimeToString. An unknown format throws ArgumentOutOfRangeException with the same arguments CaculateTime uses, so bad formats fail the same way in both directions. Alongside the range I keep small tables indexed by unit: the unit word, the seconds per unit, and the upper limit a unit can reach when it is not the largest in the format.

The limits come from CaculateTime. In the day formats hours come from ts.Hours, and minutes and seconds from ts.Minutes and ts.Seconds. In the other formats only the first unit is a Total value. So any unit below the format's first unit stays under 24 for hours and under 60 for minutes and seconds. I check only those and leave the first unit unbounded. "61:40" in MM_SS is then accepted as 3700, while "01:75:00" in HH_MM_SS is rejected. When leading units were dropped, the first piece present is a smaller unit and is still checked. That is right, because the largest unit was only dropped if it was zero, so nothing spilled into the smaller one.

Each piece is parsed on its own. If it ends with the word for its position, the word is stripped with an ordinal comparison. The remainder goes through long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. So a sign, inner spaces, an empty piece as in "01::05", or a unit word in the wrong position such as "05秒" where minutes belong all fail to parse. Each of these becomes a FormatException that names the whole string and the offending piece. I chose TryParse with an explicit style over long.Parse so that the error always comes out as a FormatException with a useful message. long.Parse on a digit string that is too long would surface as an OverflowException instead.

I considered TimeSpan.Parse because the class already relies on TimeSpan. It does not fit here. It knows nothing about the Chinese unit words. It reads a single number as days. It rejects an hour field above 23, which MM_SS and HH_MM_SS produce routinely. Its culture handling would also add surprises that the plain digit strings here never need.

Both directions must agree on the separator, so I give it a single constant and use it in GenerateTimeWords, in the TrimEnd call, and in the Split of the new parser. Its value stays ':', so every string ConvertTimeToString produces today is unchanged character for character. That includes the "01:01:01" expected for DD_HH_MM. The comments describing the ':' stay accurate.

The remaining edge cases are these. Null input throws ArgumentNullException. Surrounding whitespace is trimmed from the whole string, because typed or copied text often carries it. An empty or all-blank string returns 0, since that is exactly what the zero cascade produces for the formats without seconds. Accumulation uses checked arithmetic, so an absurd day count raises OverflowException rather than wrapping to a negative total. Negative durations are outside the scope. The formatter has no notion of a sign, and NumberStyles.None rejects '-', so nothing ambiguous gets through.

Two examples. HH_MM_SS "01:01:40" has nothing today that reads it. Under the new code it splits into three pieces aligned to hours, minutes and seconds, giving 3600 + 60 + 40 = 3700. MM_SS "01分:15秒", produced with unit words for 75 seconds, strips 分 and 秒 and yields 60 + 15 = 75. MM_SS "15", produced with isShowZeroWhenZero false, is one piece aligned to seconds and yields 15.

Formats that omit seconds lose information by design. DD_HH_MM and HH_MM show no seconds, and HH_MM shows 3599 as "00:59". Reading that back gives 3540, the value with seconds truncated, and nothing more can be recovered. The method comments should say the result is the shown value, not necessarily the original count.

Tests should cover a round trip for every TimeFormat over values such as 0, 15, 75, 3700 and 90061. They should do this with words on and off, padding on and off, and isShowZeroWhenZero both ways, comparing against the value truncated to the format's smallest unit. They should also pin down the rejections: too many pieces for the format, a capped unit at its limit such as minutes 60 in HH_MM_SS, a misplaced unit word, a sign, and an empty middle piece. The empty string should give 0 for the formats without seconds.

@@ -4,9 +4,11 @@
  * 1970 epoch converted into the local zone, and they pair with DateTime.Now. ConvertTimeToString
  * splits a count into units with CaculateTime according to the TimeFormat and renders each unit
  * with GenerateTimeWords. It can blank leading zero units, then joins the pieces the format
- * selects.
+ * selects. ConvertStringToTime reads such a string back into seconds, lining the pieces up from
+ * the format's smallest unit so that dropped leading units and optional unit words still parse.
  */
 using System;
+using System.Globalization;
 
 public static class TimeHelper
 {
@@ -131,6 +133,15 @@
     private const string WORD_HOUR = "时";
     private const string WORD_MINUTE = "分";
     private const string WORD_SECOND = "秒";
+
+    private const char TIME_SEPARATOR = ':';
+
+    // Units from largest to smallest (0:天 1:时 2:分 3:秒), used to read a time string back into
+    // seconds. A unit below the largest one in a format never reaches its limit: hours stay under
+    // 24, minutes and seconds under 60.
+    private static readonly string[] UNIT_WORDS = { WORD_DAY, WORD_HOUR, WORD_MINUTE, WORD_SECOND };
+    private static readonly long[] UNIT_SECONDS = { 86400, 3600, 60, 1 };
+    private static readonly long[] UNIT_LIMITS = { long.MaxValue, 24, 60, 60 };
 
     /// <summary>
     /// 秒数转换为时间字符串 (15秒 00:00:15)
@@ -226,8 +237,62 @@
         }
         // Every piece ends with ':', so this strips the trailing separator. For example, time 75
         // with MM_SS gives "01:" + "15:" -> "01:15", and with unit words it gives "01分:15秒".
-        result = result.TrimEnd(':');
+        result = result.TrimEnd(TIME_SEPARATOR);
         return result;
+    }
+
+    /// <summary>
+    /// 时间字符串转换为秒数 (00:00:15 15秒)
+    /// </summary>
+    /// <param name="timeString">ConvertTimeToString生成的字符串, 可带或不带时间单位, 可补0或不补0</param>
+    /// <param name="timeFormat">生成时使用的格式</param>
+    /// <returns>显示的秒数, 格式不含秒时按显示值截断</returns>
+    public static long ConvertStringToTime(string timeString, TimeFormat timeFormat)
+    {
+        if (timeString == null)
+        {
+            throw new ArgumentNullException(nameof(timeString));
+        }
+
+        int firstUnit;
+        int lastUnit;
+        GetFormatUnits(timeFormat, out firstUnit, out lastUnit);
+
+        // When isShowZeroWhenZero is false and every unit is zero, formats without seconds give an
+        // empty string.
+        string text = timeString.Trim();
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        // Leading zero units are only ever dropped from the front, so the pieces line up with the
+        // format's units from the right: "15" with MM_SS is 15 seconds, not 15 minutes.
+        string[] pieces = text.Split(TIME_SEPARATOR);
+        int unitCount = lastUnit - firstUnit + 1;
+        if (pieces.Length > unitCount)
+        {
+            throw new FormatException(string.Format("Time string \"{0}\" has more parts than {1} allows.", timeString, timeFormat));
+        }
+
+        long total = 0;
+        int startUnit = lastUnit - pieces.Length + 1;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int unit = startUnit + i;
+            long value = ParseTimePiece(pieces[i], unit, timeString);
+
+            // The largest unit of the format takes the uncapped total (61 minutes in MM_SS), so only
+            // the smaller units are checked against their limits.
+            if (unit != firstUnit && value >= UNIT_LIMITS[unit])
+            {
+                throw new FormatException(string.Format("Time string \"{0}\" has an out of range part \"{1}\".", timeString, pieces[i]));
+            }
+
+            total = checked(total + value * UNIT_SECONDS[unit]);
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -255,8 +320,34 @@
             result = isShowTimeWords ? string.Format("0{0}{1}", time, word) : string.Format("0{0}", time);
         }         
         // The ':' separates the pieces once they are joined, and the caller trims the last one.
-        result += ":";
+        result += TIME_SEPARATOR;
         return result;
+    }
+
+    /// <summary>
+    /// 解析单个时间段
+    /// </summary>
+    /// <param name="piece">时间段文本</param>
+    /// <param name="unit">时间段所在单位 (0:天 1:时 2:分 3:秒)</param>
+    /// <param name="timeString">完整字符串, 用于错误信息</param>
+    /// <returns></returns>
+    private static long ParseTimePiece(string piece, int unit, string timeString)
+    {
+        // The unit word is optional, but when present it must be the word for this position.
+        string digits = piece;
+        if (digits.EndsWith(UNIT_WORDS[unit], StringComparison.Ordinal))
+        {
+            digits = digits.Substring(0, digits.Length - UNIT_WORDS[unit].Length);
+        }
+
+        // NumberStyles.None accepts plain digits only, so signs, spaces, empty pieces and misplaced
+        // unit words all fail here.
+        long value;
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("Time string \"{0}\" has an invalid part \"{1}\".", timeString, piece));
+        }
+        return value;
     }
 
     /// <summary>
@@ -315,5 +406,53 @@
         }
     }
 
+    /// <summary>
+    /// 格式包含的单位范围 (0:天 1:时 2:分 3:秒)
+    /// </summary>
+    /// <param name="timeFormat"></param>
+    /// <param name="firstUnit">最大单位</param>
+    /// <param name="lastUnit">最小单位</param>
+    private static void GetFormatUnits(TimeFormat timeFormat, out int firstUnit, out int lastUnit)
+    {
+        // Mirrors the pieces that ConvertTimeToString joins for each format.
+        switch (timeFormat)
+        {
+            case TimeFormat.SS:
+                firstUnit = 3;
+                lastUnit = 3;
+                break;
+            case TimeFormat.MM_SS:
+                firstUnit = 2;
+                lastUnit = 3;
+                break;
+            case TimeFormat.HH_MM_SS:
+                firstUnit = 1;
+                lastUnit = 3;
+                break;
+            case TimeFormat.DD_HH_MM_SS:
+                firstUnit = 0;
+                lastUnit = 3;
+                break;
+            case TimeFormat.DD_HH_MM:
+                firstUnit = 0;
+                lastUnit = 2;
+                break;
+            case TimeFormat.DD_HH:
+                firstUnit = 0;
+                lastUnit = 1;
+                break;
+            case TimeFormat.DD:
+                firstUnit = 0;
+                lastUnit = 0;
+                break;
+            case TimeFormat.HH_MM:
+                firstUnit = 1;
+                lastUnit = 2;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(timeFormat), timeFormat, null);
+        }
+    }
+
     #endregion
 }
